The display output never shows the low-battery flag, though every reading carries it and the CSV output already writes it. A screen that wants to warn about a weak sensor battery cannot get it from the display lists. The display output should be able to include the flag when asked. Existing callers must get exactly the same lists as today.

GUI_GetWeatherData builds the display data row-wise. The timestamp goes into list[0], then the nine base values follow it in case 0, ending with pascal. list[1] gets the nine offsets in the same order in case 1. The field comment on low_battery says the display output never includes it. Only CSV_GetWeatherData writes the flag, into column 9 or 10 depending on mtype. A caller that fills a grid from these lists has no way to show whether the sensor reported a low battery.

Putting low_battery into every call's output would change list[0] for code that already reads these lists. The main form probably maps entries to grid cells by position, and the parse tests check for a return of 0 from the plain one-argument call. So I make it opt-in with a bool parameter, withBattery, that defaults to false. Both `GUI_GetWeatherData(list)` and the `!= 0` check keep compiling and behave as they do now. A separate method would repeat the whole row-building logic just for one value, so an optional parameter is the lighter choice.

The flag goes at the very end of list[0], after pascal. A comment in the method says that offset k pairs with base entry k+1. Appending after the last paired value keeps that pairing intact. list[1] gets no counterpart, because there is no battery offset. Adding a placeholder there would create a fake offset entry, and the parallel-order comment would no longer hold. The value is added as the Byte field itself, the same boxed type the CSV column receives. After ResetData it is 0, and 0 is appended like any other reset value. The flag goes in before the loop moves on to case 1. The null checks and the -14 and -5 returns are not affected.

Take empty lists, time 2026-12-13 09:30:00, pascal 101325 and low_battery 1. With the current code, list[0] ends up with ten entries: the formatted time and then the nine values, ending in 101325. list[1] has nine entries. With the new code and withBattery left false, the result is identical. With withBattery true, list[0] has eleven entries and the last is the byte 1, while list[1] still has nine. The return value is 0 in all three cases.

The low_battery field comment becomes false as written, so I reword it to say the display output includes the flag only when asked. I also add a param line to the method's documentation. A test should check both paths. The default call should leave ten and nine entries. A call with true should give eleven entries in list[0], the last equal to the value passed through SetWeatherData, and still nine in list[1].

@@ -53,7 +53,8 @@
         private string direction;
         /// <summary>
         /// Copied by SetWeatherData outside its loop, and written to CSV column 9 or 10 depending
-        /// on mtype; the display output never includes it.
+        /// on mtype; the display output includes it only when GUI_GetWeatherData is called with
+        /// withBattery set to true.
         /// </summary>
         public Byte low_battery;
 
@@ -76,8 +77,9 @@
         /// 自分自身に格納されている計測データを表示用のデータに格納する。
         /// </summary>
         /// <param name="list">格納先</param>
+        /// <param name="withBattery">trueなら基情報の末尾にlow_batteryを追加する</param>
         /// <returns></returns>
-        public int GUI_GetWeatherData(ArrayList[] list)
+        public int GUI_GetWeatherData(ArrayList[] list, bool withBattery = false)
         {
             // ret doubles as the loop index that selects the target list.
             int ret = 0;
@@ -124,6 +126,12 @@
                                 list[ret].Add(uvi);
                                 list[ret].Add(light);
                                 list[ret].Add(pascal);
+                                // Appended last so that offset k still pairs with base entry
+                                // k+1; list[1] gets no counterpart for it.
+                                if (withBattery)
+                                {
+                                    list[ret].Add(low_battery);
+                                }
                                 break;
                             }
                         case 1:
